A document whose source or target language tag carries subtags that the language service does not recognise is treated as if it had no usable language. A tag such as en-US-x-acme gives no language at all, even when en-US on its own would be detected. The source language then ends up null, and the target language is not taken from the document. When the full tag is not detected, the closest broader language it names should be used, for source and target alike. Tags detected today must give the same result, and a tag with no recognisable part must behave as it does now.

Each language of the document is looked up exactly once today. DetectSourceLanguage hands xliffDocument.SourceLanguage to DetectLanguageFromString and stores whatever comes back, null included. DetectTargetLanguage makes the same single call with xliffDocument.TargetLanguage and stores the result only if it is not null. The tag is therefore all or nothing: one unrecognised subtag at the end discards the language and region in front of it, although these are the parts that matter most for choosing a language.

XLIFF 2 language attributes are BCP 47 tags, and those are built to be read from the left, from general to specific. Variants, extensions and private-use parts come after language, script and region. Cutting subtags from the right therefore always gives a broader tag for the same language, and the first form that is detected is the closest one available. This is the usual lookup order for such tags, so I follow it and do not invent a rule of my own.

I considered dropping only a private-use tail, or going straight to the primary language. The first leaves unknown variants and extensions unsolved. The second loses too much: zh-Hant-TW with an unknown tail would become plain zh even where zh-Hant-TW is detectable, and the script distinction would be lost. Trying every shorter form in turn costs a few more calls, but only for tags that fail today. A tag that is detected as written still makes one call and gives the same Language.

Take en-US-x-acme as the source, and assume the service knows en-US but not the longer tag. Under the present lines the single call returns null and the context's SourceLanguage is null. Under the new ones the full tag is tried first and gives null, then en-US is tried and its Language is assigned. The form en-US-x is never tried, because a single-character subtag only introduces what follows it and means nothing at the end of a tag. The shortening step drops it together with the last subtag.

For de-CH-1996 the order is the tag itself, then de-CH, then de, stopping at the first hit. For x-acme nothing shorter makes sense, since a lone x is not a language. The shortening step returns null when at most one character would remain in front of the separator, so the outcome is the null of today. A tag without a hyphen has no shorter form either. A null tag, which a document without a target language probably gives, is still passed to the service once as now, and then the search ends.

The assignment rules stay as they are. The source is assigned even when every form fails, and the target only when some form is detected. One visible consequence follows for the target: where an unknown tail used to leave the context's TargetLanguage unchanged, a broader match now replaces it. That is what I want, because the document does name a target language. Two tags that differ only in their private part can now also resolve to the same Language. For source and target this is acceptable, as the tags say no more than that to a service that does not know the tail.

Both directions should share one helper, so that source and target cannot drift apart. I keep it in this class and reuse _xliffLanguageService, which needs no new dependency. Changing the service itself could alter results for other code that probably relies on it. It remains to be checked whether the service already does some shortening of its own. If it does, the extra attempts are redundant but harmless. The header comment and the comment on the source assignment speak of a single detection, so both need rewording.

Tests with a stubbed service should pin the order of the attempted tags, and that a direct hit causes exactly one call. They should cover en-US-x-acme, de-CH-1996, x-acme and null for both languages. They should also check that a source with no match assigns null, while a target with no match leaves an earlier value in place.

@@ -1,8 +1,9 @@
 /*
  * Handles the XLIFF document element when parsing starts. It sets up the select-navigable state
- * for the document and reads the source and target languages into the shared document context. The
- * source language is always assigned, even when detection returns null. The target language is
- * assigned only when one is detected.
+ * for the document and reads the source and target languages into the shared document context. A
+ * language tag that is not detected as written is tried again in ever shorter forms, so that
+ * unknown trailing subtags do not hide the language. The source language is always assigned, even
+ * when no form is detected. The target language is assigned only when one is detected.
  */
 namespace Garletor.FileTypeSupport.Filters.Xliff2.Consumers.Parser
 {
@@ -49,8 +50,8 @@
             XliffDocument xliffDocument)
         {
             // The result is assigned without any null check, so a source language that is not
-            // detected leaves null in the context.
-            Language sourceLanguage = _xliffLanguageService.DetectLanguageFromString(xliffDocument.SourceLanguage);
+            // detected in any form leaves null in the context.
+            Language sourceLanguage = DetectLanguage(xliffDocument.SourceLanguage);
 
             _xliffDocumentContext.SourceLanguage = sourceLanguage;
         }
@@ -58,7 +59,7 @@
         private void DetectTargetLanguage(
             XliffDocument xliffDocument)
         {
-            Language targetLanguage = _xliffLanguageService.DetectLanguageFromString(xliffDocument.TargetLanguage);
+            Language targetLanguage = DetectLanguage(xliffDocument.TargetLanguage);
 
             // A null result leaves TargetLanguage in the context unchanged; ReferenceEquals skips
             // any overloaded == operator on Language.
@@ -67,5 +68,38 @@
                 _xliffDocumentContext.TargetLanguage = targetLanguage;
             }
         }
+
+        // Tries the tag as written first and then each shorter form of it. Returns null when the
+        // service detects none of them.
+        private Language DetectLanguage(
+            string languageTag)
+        {
+            Language language = _xliffLanguageService.DetectLanguageFromString(languageTag);
+            string shorterTag = RemoveLastSubtag(languageTag);
+
+            while (ReferenceEquals(language, null) && shorterTag != null)
+            {
+                language = _xliffLanguageService.DetectLanguageFromString(shorterTag);
+                shorterTag = RemoveLastSubtag(shorterTag);
+            }
+
+            return language;
+        }
+
+        // Returns null when the tag has no shorter form that could still name a language.
+        private static string RemoveLastSubtag(
+            string languageTag)
+        {
+            int separatorIndex = languageTag == null ? -1 : languageTag.LastIndexOf('-');
+
+            // A single-character subtag, such as the "x" in "en-US-x-acme", only introduces the
+            // subtags after it, so it is removed together with the last of them.
+            if (separatorIndex >= 2 && languageTag[separatorIndex - 2] == '-')
+            {
+                separatorIndex -= 2;
+            }
+
+            return separatorIndex > 1 ? languageTag.Substring(0, separatorIndex) : null;
+        }
     }
 }
